A trade code such as 2203A is the stable name of a trade, while the integer behind a TradeEnum member shifts whenever a member is inserted or moved. Yet this file only goes one way: a member carries its code, but code text that comes from a setting or a saved record cannot be turned back into the member. Please make that possible for every trade that has a code. Suffixed codes must stay distinct from plain ones, and missing or unknown text must never pass for a real trade. Existing members and their numbering stay as they are.

TradeEnum ties each trade to its code through the Trade attribute, and the summary above the enum already warns that the integers are only declaration order: SignIn is 0 and SignOut is 1, while their codes are 9001 and 9002. It also says that a stored integer names a different trade once a member is inserted before it. The sensible thing to keep is therefore the code string, but nothing here leads from that string back to a member. The warning says what not to store and leaves the reader without an alternative.

The tools a caller would reach for give wrong answers. Enum.Parse on "9001" reads the text as a number and yields (TradeEnum)9001, which names no member and raises no error. On "2203A" it throws an ArgumentException, because that is neither a number nor a member name. On "1" it gives SignOut, although no such trade code is meant. What I want is for "9001" to give SignIn, "2203" to give OutpatientAdmUpload and "2203A" to give OutpatientAdmUploadA, with "1" giving no trade at all.

Setting the enum integers equal to the codes looks tempting, but the letter in 2203A rules it out, and it would change the value of every existing member. A hand-written switch from code to member would work, but it would repeat every code already written in the attributes, and the two lists would drift apart the first time someone adds a trade to only one of them. I prefer to derive the table from the attributes, so that a new member with a Trade attribute can be found without further work. I put this in a small static class, TradeCodeTable, with one public method, FromCode.

To build the table I go through the public static fields of TradeEnum, which are exactly its members, and read the attribute's constructor arguments through CustomAttributeData. The first argument is the code and the second the label, as each use of the attribute shows, so I depend on no property name of the attribute class. I accept an attribute only if its first two arguments are both strings. That way something like Obsolete with a message and a flag, should it ever be put on a member, does not register its message as a code.

The failure result needs care. Dictionary.TryGetValue leaves its out value at default(TradeEnum) when it finds nothing, and that is SignIn, a real trade. Handing that back would turn a typing mistake into a sign-in. DEFAULT is the one member without a Trade attribute, so it can never be the proper answer for a code, and I return it for anything unknown. Null goes the same way, since TryGetValue would throw on it and an unset string is an ordinary form of missing text.

Matching is on the whole string and case-sensitive, which is how a string-keyed dictionary compares by default. I do not trim or change case: "2203a" or " 2203" gives DEFAULT, because guessing at a near match could select a different trade. If two members ever carry the same code, Add throws while the table is being built, so the first lookup fails with a TypeInitializationException. I prefer that to one member silently hiding the other, as a copied attribute line is an easy slip in a list like this.

Current callers notice nothing. MedDirDownloadProcess assigns TradeEnum.CMDirectory and OPSettlementProcess passes TradeEnum.OutpatientSettlement, and no member moves, is renamed or gets another integer. The comments should point to the way back from a code, at the warning about stored integers, at the suffixed codes and at DEFAULT, so that whoever reads the warning also finds the answer.

A test should pin "9001" to SignIn, and "2203" and "2203A" to their two separate members. It should also check that null, an empty string, "1" and "2203a" all give DEFAULT and not SignIn. The most useful case walks over every member except DEFAULT, reads its code from the attribute and expects FromCode to return that same member; this also exposes a duplicated code as soon as one appears.

@@ -3,8 +3,10 @@
  * a Card, an enum of trade codes and an enum of calling modes. The structs are value types with
  * only public string fields, so they carry no behaviour, and every field starts null. Each
  * TradeEnum member gets its code string and Chinese label from its Trade attribute, not from its
- * integer value.
+ * integer value. TradeCodeTable turns such a code string back into its member.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using DordaVik.Entity;
 
 namespace DordaVik
@@ -59,7 +61,8 @@
     /// <summary>
     /// Integer values follow declaration order from 0, not the trade codes: SignIn is 0 and SignOut
     /// 1, while their codes are 9001 and 9002. Inserting or moving a member renumbers every later
-    /// one, so any stored integer would then name a different trade.
+    /// one, so any stored integer would then name a different trade. Store the code string instead
+    /// and read it back with TradeCodeTable.FromCode.
     /// </summary>
     public enum TradeEnum
     {
@@ -144,6 +147,7 @@
         /// <summary>
         /// A-suffixed codes such as 2203A are separate members with their own code strings; the
         /// letter means codes must be compared as text, not parsed as integers.
+        /// TradeCodeTable.FromCode does so and keeps 2203 and 2203A apart.
         /// </summary>
         [Trade("2203A", "门诊就诊信息上传A")]
         OutpatientAdmUploadA,
@@ -273,7 +277,8 @@
         DualChannelCancel,
         /// <summary>
         /// DEFAULT is the only member with no Trade attribute, so a lookup of its code finds none.
-        /// It is also last, not 0, so default(TradeEnum) is SignIn.
+        /// It is also last, not 0, so default(TradeEnum) is SignIn. TradeCodeTable.FromCode returns
+        /// DEFAULT for text that is no trade code.
         /// </summary>
         DEFAULT,
     }
@@ -288,4 +293,47 @@
 		DLL,
         COM
     }
+
+    /// <summary>
+    /// Finds the TradeEnum member for a code string, using the codes in the Trade attributes.
+    /// </summary>
+    public static class TradeCodeTable
+    {
+        private static readonly Dictionary<string, TradeEnum> tradesByCode = BuildTable();
+
+        /// <summary>
+        /// The code must match exactly, suffix letter included. Null and unknown codes give
+        /// DEFAULT, not default(TradeEnum), which would be SignIn.
+        /// </summary>
+        public static TradeEnum FromCode(string code)
+        {
+            TradeEnum trade;
+            if (code != null && tradesByCode.TryGetValue(code, out trade))
+            {
+                return trade;
+            }
+            return TradeEnum.DEFAULT;
+        }
+
+        /// <summary>
+        /// Trade attributes are known by their two leading strings, code and label. Add throws if
+        /// two members carry the same code.
+        /// </summary>
+        private static Dictionary<string, TradeEnum> BuildTable()
+        {
+            Dictionary<string, TradeEnum> table = new Dictionary<string, TradeEnum>();
+            foreach (FieldInfo field in typeof(TradeEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                foreach (CustomAttributeData data in CustomAttributeData.GetCustomAttributes(field))
+                {
+                    IList<CustomAttributeTypedArgument> args = data.ConstructorArguments;
+                    if (args.Count >= 2 && args[0].Value is string && args[1].Value is string)
+                    {
+                        table.Add((string)args[0].Value, (TradeEnum)field.GetValue(null));
+                    }
+                }
+            }
+            return table;
+        }
+    }
 }
